The slab layout leaves the w1 span without a marker, although w4 has one at md from its outer edge. Nothing checks md against the spans its markers sit in, so a large md or a narrow w2 or h1 lets markers leave their span or swap order without any error. Add a marker for w1, and reject md values that push any marker out of place.

The markers are offset from span edges by md. mx1 is x2 + md and mx3 is x3 - md, with mx2 as the midpoint of w2. mx5 is x5 - md. On the vertical side, my1 is y2 + md, my2 is y3 + md and my4 is y4 - md, with my3 as the midpoint of h1. The comment above the x markers says the w1 span has no marker, so the left outer edge gets no marker while the right outer edge does. The only check on md is the floor "md >= 0.01", and each width and height is checked only against its own floor. The comment on w3 even notes that nothing ties sizes together. So md can be as large as you like compared with the spans it works in.

Two examples show the effect. Take w2 = 0.06 with md = 0.05. Then mx1 = x2 + 0.05, mx2 = x2 + 0.03 and mx3 = x2 + 0.01. The left and right markers of w2 have crossed over the midpoint, yet every validator passes. Now take h1 = 0.08 with md = 0.05. Then my2 = y3 + 0.05 and my4 = y3 + 0.03, so they have swapped as well, again with no error. After the change, both cases fail, on "md <= w2 / 2" and "md <= h1 / 2".

For the missing marker I am adding mx0 = x1 + md. It mirrors mx5, which sits md inside the far edge of w4. I add it next to the other mx calculators under a new name, so no existing marker value changes. With the defaults it comes to 0.05. The comment listing the marker values has to include it and drop the claim that w1 has no marker.

For the checks, the file already shows how a rule can read several sizes, because individualValidators take the whole sm. I add one rule for each span md offsets into, and each one compares md with that span. Where there are markers on both sides of a midpoint, as in w2 and h1, the limit is half the span. Only then does md keep the order mx1 ≤ mx2 ≤ mx3 and my2 ≤ my3 ≤ my4. Where there is a single marker, as in w1, w4 and h2, the limit is the full span. I use <= so a marker may land exactly on a midpoint or an edge. That matches mx4, which already sits on x4. w3 needs no rule because mx4 has no offset, and w3 may still be zero. The old remark that "no collective validator ties sizes together here" would now mislead, so I reword it.

The defaults must still pass. md = 0.05 against w1 = 1.5, w2 / 2 = 0.1, w4 = 1.5, h2 = 0.2 and h1 / 2 = 0.1 is fine. So new SGSMSlab24b() in the Slab24b problem behaves as before apart from the extra mx0 value. A test should check that mx0 is 0.05 with the defaults. It should check that w2 = 0.06 with md = 0.05 fails while md = 0.03 passes, since 0.03 equals w2 / 2 and sits exactly on the boundary. It should also cover the h1 = 0.08 case. The protected constructor calls InitCalVal too, so derived or deserialised managers probably pick up both the new marker and the new rules.

@@ -74,8 +74,12 @@
         return sm["y3"] + sm["h1"];
       };
       
-      // With md = 0.05 the markers mx1 to mx5 are 1.55, 1.6, 1.65, 1.9 and 3.35. The w1 span has
-      // no marker, and mx4 sits on x4 with no offset.
+      // With md = 0.05 the markers mx0 to mx5 are 0.05, 1.55, 1.6, 1.65, 1.9 and 3.35. mx0 marks
+      // the outer edge of the w1 span as mx5 marks the outer edge of w4, and mx4 sits on x4 with
+      // no offset.
+      theCalculators["mx0"] = (sm) => {
+        return sm["x1"] + sm["md"];
+      };
       theCalculators["mx1"] = (sm) => {
         return sm["x2"] + sm["md"];
       };
@@ -113,7 +117,8 @@
 
       individualValidators["w1 >= 0.01"] = (sm) => { return sm["w1"] >= 0.01; };
       individualValidators["w2 >= 0.01"] = (sm) => { return sm["w2"] >= 0.01; };
-      // Only w3 may be zero, and no collective validator ties sizes together here.
+      // Only w3 may be zero. The md checks further down are individual validators that compare md
+      // with the spans its markers are offset into.
       individualValidators["w3 >= 0.0"] = (sm) => { return sm["w3"] >= 0.000; };
       individualValidators["w4 >= 0.01"] = (sm) => { return sm["w4"] >= 0.01; };
 
@@ -121,6 +126,15 @@
       individualValidators["h2 >= 0.01"] = (sm) => { return sm["h2"] >= 0.01; };
       
       individualValidators["md >= 0.01" ] = (sm) => { return sm["md"] >= 0.01; };
+
+      // md must keep every offset marker inside the span it marks: mx0 in w1, mx1 and mx3 on their
+      // own sides of mx2 in w2, mx5 in w4, my1 in h2, and my2 and my4 on their own sides of my3
+      // in h1.
+      individualValidators["md <= w1"] = (sm) => { return sm["md"] <= sm["w1"]; };
+      individualValidators["md <= w2 / 2"] = (sm) => { return sm["md"] <= sm["w2"] / 2; };
+      individualValidators["md <= w4"] = (sm) => { return sm["md"] <= sm["w4"]; };
+      individualValidators["md <= h2"] = (sm) => { return sm["md"] <= sm["h2"]; };
+      individualValidators["md <= h1 / 2"] = (sm) => { return sm["md"] <= sm["h1"] / 2; };
     }
   }
 }
